The GameConstants tests mostly write every value at once and read them all back. That leaves several things unchecked. A write might also change a neighbouring value. A second save might not replace the first. A saved World Cup bracket might come back in a different order. A win might also count as a played match.

Each of these would corrupt a player's progress without any visible error. The suite should pin down that each saved value stands on its own. It should also pin down that the latest save is the one that loads and that saved order is kept.

The existing tests are good at showing that values survive a save and a load. They are weak at showing that values stay separate. `CoinsItemsAndUnlocksAreKept` unlocks "Opponent_3", the knockout and the tournament together, then checks all three in one conjunction. If `unlockKnockout` also set the tournament flag, or `unlockItem` wrote a shared key, that test would still pass.

The seven looks are the same case. They are all set, then all compared as one array. A setter that also wrote a neighbouring key, for example `setGloves` also writing shorts, would go unnoticed, because both values are overwritten in the same step.

The WC and KO unlock flags are checked only through their sum. That hides a `wcUnlock(1)` that also set KO and a `koUnlock(1)` that did nothing. Both give 2.

I want narrow tests that write one thing and check that its neighbours keep the defaults this file already documents. For the looks, I set only hair to "h" and gloves to "g". I then expect { "", "h", "", "1", "0", "g", "1" }. The other five entries are exactly the empty-prefs defaults stated in the first test's comment.

For the unlocks, unlocking "Opponent_3" must leave "Opponent_4" locked until it is unlocked by name. `unlockKnockout` must leave `isTournamentUnlock` false. `wcUnlock(1)` must give `isWC_Unlocked` 1 and `isKO_Unlocked` 0. These rest on the flags probably being separate prefs keys, which the names suggest. If they are not, that is exactly what the test should expose.

Coins need a clearer statement of "replace, not add". The current test goes from 100 to 250. A sum would give 350, so it does rule out adding. But it never shows a lower value replacing a higher one. A buggy max-style update would pass it.

A small theory over pairs covers both directions: (250, 40), (40, 250) and (1, 9999). For (250, 40), the balance after both calls must be 40. An adding implementation would give 290, and a keep-the-larger one would give 250. I avoid 0 as a value, because nothing here says whether 0 is stored or treated as "no balance".

The match record has two gaps. The test never shows that both counters start at 0 with empty prefs, so I assert their sum is 0 before the first `recordAMatchComplete`.

It also never checks the counters after the second, connected win. Two completes and one win already give a played count of 2, so a win does not add to played. After the second win, won should be 2 and played should still be 2. A `recordAMatchWon` that started bumping played on its own would then read 3.

A separate test records three wins in a loop while disconnected. Each captured output must contain "[social] report score " followed by the running total and " to leaderboard_score", and must not contain "google play". After the loop, won is 3 and played is 0.

This leans on `GooglePlayConnection.state` being back to disconnected at the start of each test. That is probably part of what `HostTest` resets, because the existing test already relies on the disconnected start.

The World Cup test proves that loading twice does not append. But its teams are stored as 1, 2, 3, 4, which is already sorted. A load that sorted entries, or rebuilt them from a set, would pass unnoticed.

I add a round trip with descending lists: playing teams { 4, 3, 2, 1 }, semi-finalists { 3, 1 } and finalist { 1 }. The counters are `wcMatchNumber` 2 and `wcknockoutMatch` 4, and the winning team is "Spain". The save must log the screen "WC_STATUS_wcMatchNumber_2_wcKOMatchNumber_4", which follows the same name pattern the current test checks with 3 and 1.

Before loading, I replace all three lists with empty ones and zero both counters, so every later assert can only pass if the load restores the value. The list comparisons use `ToArray()` against `object[]`, as the existing test does, since the loaded entries come back boxed.

In the existing World Cup test I add one assert: right after the first save, the "wcSave" key is non-zero. The test ends by showing that a save after a quit leaves that key at 0, and its comment says the quit is what zeroes it. So before any quit, a successful save should probably mark the key. Checking it makes that contrast explicit rather than implied.

The knockout and language saves are only ever written once per test, so nothing shows that a later save wins. For the knockout, I save match 5 and then match 2, clear the field to 0, load, and expect 2. Going backwards matters here, because an implementation that only raised the stored value would keep 5. For the language, a theory saves 3 first and then 0, 1 or 7, and expects the later index back.

The gym test sets all three values and calls all three setters, so a setter that saved every field would pass. My new test loads the defaults, sets stamina 60, defence 70 and strength 80 in memory, and calls only `setStamina`. After a reload it expects { 60, 45, 30 }. Defence and strength were never saved, so they fall back to 45 and 30 rather than 70 and 80.

I also add a second `disableAds` to the first test, after which `shoudDisplayAds` must still be false. This guards against a toggle-style implementation.

I am adding cases, not restructuring the existing ones. Splitting `CoinsItemsAndUnlocksAreKept` apart would be tidier, but keeping it unchanged guarantees no existing check is dropped or loosened. The new tests only call members this file already calls, in the same way. The file header gets a sentence saying that some tests write one value and check its neighbours, or save twice and check that the later save wins, so the description stays accurate.

@@ -2,8 +2,10 @@
  * Tests GameConstants, which keeps coins, unlocks, looks, the ad flag, match counts, tournament
  * progress, gym values and language in PlayerPrefs. Each test starts from the cleared prefs that
  * HostTest sets up. Most tests write a value, clear or change the in-memory copy and load it
- * again, so they check both the save path and the load path. The rest capture console output to
- * see what the game reports to its social, Google Play and analytics layers.
+ * again, so they check both the save path and the load path. Several tests write only one value
+ * and check that its neighbours keep their defaults, or save twice and check that the later save
+ * wins. The rest capture console output to see what the game reports to its social, Google Play
+ * and analytics layers.
  */
 using System.Collections;
 using System.Globalization;
@@ -40,11 +42,56 @@
         Assert.True(G.shoudDisplayAds());
         G.disableAds();
         Assert.False(G.shoudDisplayAds());
+        // Disabling again must not turn ads back on.
+        G.disableAds();
+        Assert.False(G.shoudDisplayAds());
+    }
+
+    [Theory]
+    [InlineData(250, 40)]
+    [InlineData(40, 250)]
+    [InlineData(1, 9999)]
+    public void EachCoinUpdateReplacesTheBalance(int first, int second)
+    {
+        // The second update is the balance that remains, whether it is lower or higher.
+        G.updateCoins(first);
+        Assert.Equal(first, G.getCoins());
+        G.updateCoins(second);
+        Assert.Equal(second, G.getCoins());
+    }
+
+    [Fact]
+    public void UnlocksAreKeptPerItemAndPerMode()
+    {
+        // Unlocking one opponent leaves the next one locked until it is unlocked by name.
+        G.unlockItem("Opponent_3");
+        Assert.True(G.isItemUnlocked("Opponent_3"));
+        Assert.False(G.isItemUnlocked("Opponent_4"));
+        G.unlockItem("Opponent_4");
+        Assert.True(G.isItemUnlocked("Opponent_3") && G.isItemUnlocked("Opponent_4"));
+        // The knockout unlock does not also unlock the tournament, and the WC flag does not set KO.
+        G.unlockKnockout();
+        Assert.True(G.isKnockoutUnlocked());
+        Assert.False(G.isTournamentUnlock());
+        G.wcUnlock(1);
+        Assert.Equal(1, G.isWC_Unlocked());
+        Assert.Equal(0, G.isKO_Unlocked());
+    }
+
+    [Fact]
+    public void EachLookIsKeptOnItsOwn()
+    {
+        // Setting hair and gloves leaves the other five looks at their empty-prefs defaults.
+        G.setHair("h");
+        G.setGloves("g");
+        Assert.Equal(new[] { "", "h", "", "1", "0", "g", "1" }, new[] { G.getBeard(), G.getHair(), G.getMoustache(), G.getSkin(), G.getTattoo(), G.getGloves(), G.getShorts() });
     }
 
     [Fact]
     public void MatchRecordReachesTheLeaderboards()
     {
+        // With empty prefs nothing has been played or won yet.
+        Assert.Equal(0, G.totalNumberOfMatchesPlayed() + G.totalNumberOfMatchesWon());
         G.recordAMatchComplete();
         G.recordAMatchComplete();
         // Capture returns only this call's output. The first win reports score 1 through the
@@ -57,6 +104,24 @@
         // Once connected, the second win (2 in total) is also submitted through Google Play.
         GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
         Assert.Contains("[google play] submit score 2 to leaderboard_score", Capture(G.recordAMatchWon));
+        // A win is not a played match: the played count stays at the two completed matches.
+        Assert.Equal(2, G.totalNumberOfMatchesWon());
+        Assert.Equal(2, G.totalNumberOfMatchesPlayed());
+    }
+
+    [Fact]
+    public void EveryWinReportsTheRunningTotal()
+    {
+        // While Google Play is disconnected each win goes only through the social layer, with the
+        // score counting up from 1.
+        for (int wins = 1; wins <= 3; wins++)
+        {
+            string won = Capture(G.recordAMatchWon);
+            Assert.Contains("[social] report score " + wins + " to leaderboard_score", won);
+            Assert.DoesNotContain("google play", won);
+        }
+        Assert.Equal(3, G.totalNumberOfMatchesWon());
+        Assert.Equal(0, G.totalNumberOfMatchesPlayed());
     }
 
     [Fact]
@@ -70,6 +135,8 @@
         ControllerScript.winningTeam = "France";
         // Saving logs an analytics screen name built from both match counters, 3 and 1.
         Assert.Contains("[analytics] screen WC_STATUS_wcMatchNumber_3_wcKOMatchNumber_1", Capture(G.wcSavetournamentStaticVariablesValue));
+        // Before any quit the save marks the "wcSave" key, unlike the save after a quit below.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("wcSave", 0));
         // The counter and winning team are cleared before loading so the asserts can only pass if
         // the load restores them.
         G.wcMatchNumber = 0;
@@ -97,6 +164,31 @@
     }
 
     [Fact]
+    public void WorldCupLoadKeepsTeamOrder()
+    {
+        // The teams are saved in descending order, so a load that sorted them or rebuilt them in
+        // another order would fail.
+        G.wcPlayingTeams = new ArrayList { 4, 3, 2, 1 };
+        G.wcSFTeams = new ArrayList { 3, 1 };
+        G.wcFinalTeams = new ArrayList { 1 };
+        G.wcMatchNumber = 2;
+        G.wcknockoutMatch = 4;
+        ControllerScript.winningTeam = "Spain";
+        Assert.Contains("[analytics] screen WC_STATUS_wcMatchNumber_2_wcKOMatchNumber_4", Capture(G.wcSavetournamentStaticVariablesValue));
+        G.wcPlayingTeams = new ArrayList();
+        G.wcSFTeams = new ArrayList();
+        G.wcFinalTeams = new ArrayList();
+        G.wcMatchNumber = G.wcknockoutMatch = 0;
+        ControllerScript.winningTeam = "";
+        G.wcLoadtournamentStaticVariablesValue();
+        Assert.Equal(new object[] { 4, 3, 2, 1 }, G.wcPlayingTeams.ToArray());
+        Assert.Equal(new object[] { 3, 1 }, G.wcSFTeams.ToArray());
+        Assert.Equal(new object[] { 1 }, G.wcFinalTeams.ToArray());
+        Assert.Equal(new[] { 2, 4 }, new[] { G.wcMatchNumber, G.wcknockoutMatch });
+        Assert.Equal("Spain", ControllerScript.winningTeam);
+    }
+
+    [Fact]
     public void KnockoutIsSavedLoadedAndReset()
     {
         // With no save, the knockout starts at match 1.
@@ -119,6 +211,19 @@
     }
 
     [Fact]
+    public void LaterKnockoutSaveWins()
+    {
+        // A second save overwrites the first, even when it goes back to an earlier match.
+        G.suddenDeathMatchNumber = 5;
+        G.saveSuddenDeathTournament();
+        G.suddenDeathMatchNumber = 2;
+        G.saveSuddenDeathTournament();
+        G.suddenDeathMatchNumber = 0;
+        G.LoadSuddenDeathTournament();
+        Assert.Equal(2, G.suddenDeathMatchNumber);
+    }
+
+    [Fact]
     public void GymValuesHaveDefaultsAndAreSaved()
     {
         // Defaults with no saved gym values: stamina 50, defence 45, strength 30.
@@ -135,6 +240,20 @@
         Assert.Equal(new[] { 60f, 70f, 80f }, new[] { BridgeScript.PLAYER_STAMINA_VALUE, BridgeScript.PLAYER_DEFENCE_VALUE, BridgeScript.PLAYER_STRENGTH_VALUE });
     }
 
+    [Fact]
+    public void OnlyTheGymValueThatIsSetIsSaved()
+    {
+        // setStamina saves only stamina, so after a load defence and strength fall back to 45 and
+        // 30 although they were 70 and 80 in memory when stamina was saved.
+        G.loadAllPlayerGymValues();
+        BridgeScript.PLAYER_STAMINA_VALUE = 60;
+        BridgeScript.PLAYER_DEFENCE_VALUE = 70;
+        BridgeScript.PLAYER_STRENGTH_VALUE = 80;
+        G.setStamina();
+        G.loadAllPlayerGymValues();
+        Assert.Equal(new[] { 60f, 45f, 30f }, new[] { BridgeScript.PLAYER_STAMINA_VALUE, BridgeScript.PLAYER_DEFENCE_VALUE, BridgeScript.PLAYER_STRENGTH_VALUE });
+    }
+
     /// <summary>
     /// Each row gives a UI culture, the language it should select and the saved index. pt-PT is not
     /// listed, so ENGLISH stays and the saved index 3 is kept.
@@ -157,6 +276,18 @@
         Assert.Equal(index, G.loadMyLanguage());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void LaterLanguageSaveWins(int index)
+    {
+        // The index saved last is read back unchanged, replacing the earlier 3.
+        G.saveMyLanguage(3);
+        G.saveMyLanguage(index);
+        Assert.Equal(index, G.loadMyLanguage());
+    }
+
     [Fact]
     public void MatchStatsAreReset()
     {
